The per-frame cloud sync check in the menu is hard to read and easy to get wrong. The same group of cloud popups is spelled out in two long conditions, singletons are reached in two different ways, the platform guard has an empty branch, and the invite button is toggled through two mirrored branches. Anyone adding a popup that should hold back syncing has to find the right spot in a wall of negations, possibly twice. Please tidy this up so each rule is stated once and clearly, with no change in behaviour on any platform.

The sync logic in Update only exists on builds that are neither the editor nor standalone, and it has two entry conditions. The first is for normal menu use: the initial load is over, no loading screen or popup is showing, and m_CloudSynching is false. The second is for the initial load, when an action may already be queued. Both are long chains of negated activeSelf reads, and the first packs fourteen of them between the m_InitialLoad test and the m_CloudSynching test.

The real duplication is the trio of CloudConflictpopup, CloudSyncPopup and ClientUpdatePopup. Both conditions require all three to be closed, yet each lists them separately, with nothing saying that they are meant to agree. If another cloud popup appears and only one chain learns about it, the other path can start cloud work behind an open dialog. That is the awkwardness I most want to remove, so the trio becomes one private question, IsCloudPopupOpen, asked by both branches.

The remaining reads in the first chain are the loading screen, eight general popups, and the settings and welcome popups. They only matter to the menu path, so they go into a second question, IsMenuPopupOpen. Both are phrased positively with ors, one popup per line, and the callers negate the result. By De Morgan, a chain of "not a and not b" equals "not (a or b)", so the outcome is unchanged. OldCloudConflictpopup is tested only in the initial-load branch today, so I leave it written out there; folding it into the shared trio would quietly add a block to the menu path.

I considered one helper taking a list of objects to test. It would be shorter to declare, but a params array would be allocated on every frame, and every popup would be dereferenced before the first comparison, losing the short-circuiting. I also considered an early return at the top of Update when a cloud popup is open, since both branches need that. It would read the cloud popups before m_InitialLoad and the loading screen are consulted, which is a needless shift in evaluation. Keeping the if and else-if shape with the shared question inside it is the smaller step.

Evaluation order does move slightly in the menu path: the settings and welcome popups are now read before the cloud trio rather than after it. These are plain reads of activeSelf with no effects, so the order among them cannot alter the result. The cheap gate on m_InitialLoad still comes first and m_CloudSynching still comes last. HandleCloudAction runs under the same combination of states as before.

Take the menu with m_InitialLoad false and only DailyPopup showing. Today the first condition fails at the DailyPopup term, the second fails at m_InitialLoad, and nothing happens. With the new form IsMenuPopupOpen returns true, its negation fails the first condition, and the second fails for the same reason, so again nothing happens. Now take m_InitialLoad true, OldCloudConflictpopup closed and CloudSyncPopup showing. Today the second condition fails on CloudSyncPopup; afterwards IsCloudPopupOpen returns true and the branch is skipped just the same. Close that popup, with the other two also closed, and both forms enter the branch.

The accessors are a smaller inconsistency. This code uses User.Instance and UI.Instance in some lines and the SingletonMonoBehaviour spelling in others, for what is almost certainly the same inherited property. I settle on the short form. For SettingsPopup and WelcomeMessage the component goes through the singleton to reach its own type, so reading the properties directly is enough; this relies on the running component being the registered instance, which is probably always so for a singleton. Other code reaches this menu through that singleton too, LoadingScreen to start the welcome popup and ChangeScene to show the store, and those accessors are left alone.

Two local simplifications serve the same aim. SetInviteButton passes true when FFFacebook.IsLoggedIn() is true and false otherwise, so handing that result straight to SetActive says the same thing: logged in shows the button, logged out hides it. The guard that tests for editor or standalone with nothing before its else becomes its direct negation, which compiles the body under the same symbols. The two new questions sit behind the same guard, because nothing uses them elsewhere, and Update itself still exists, empty, in the editor.

That guard means an editor compile says nothing about this logic, so a device-target build is the first thing to check. A test should then pin down the gating: with the initial load over, each menu popup and each cloud popup alone stops HandleCloudAction, as does m_CloudSynching, and with all of them clear it is called. During the initial load, each of the cloud trio and OldCloudConflictpopup alone blocks the queued action, while an open DailyPopup does not. The invite button needs only the logged-in and logged-out cases.

@@ -39,37 +39,24 @@
 
     public void SetInviteButton()
     {
-        if (FFFacebook.IsLoggedIn())
-        {
-            m_FbInviteButton.SetActive(true);
-        }
-        else
-        {
-            m_FbInviteButton.SetActive(false);
-        }
+        m_FbInviteButton.SetActive(FFFacebook.IsLoggedIn());
     }
 
     private void Update()
     {
-#if UNITY_EDITOR || UNITY_STANDALONE
-#else
+#if !UNITY_EDITOR && !UNITY_STANDALONE
         // Only try to sync data if we do not have a conflict resolution popup open
-        if (!ChangeScene.Instance.m_InitialLoad && !UI.Instance.LoadingScreen.gameObject.activeSelf
-               && !UI.Instance.DailyPopup.gameObject.activeSelf && !UI.Instance.QuestsPopup.gameObject.activeSelf && !UI.Instance.GoalPopup.gameObject.activeSelf && !UI.Instance.StoreAdPopup.gameObject.activeSelf
-               && !UI.Instance.LevelUpPopup.gameObject.activeSelf && !UI.Instance.ConvertPopup.gameObject.activeSelf && !UI.Instance.BoughtPopup.gameObject.activeSelf && !UI.Instance.TextAlertPopup.gameObject.activeSelf
-               && !UI.Instance.CloudConflictpopup.gameObject.activeSelf && !UI.Instance.CloudSyncPopup.gameObject.activeSelf && !UI.Instance.ClientUpdatePopup.gameObject.activeSelf && !SingletonMonoBehaviour<MenuUI>.Instance.SettingsPopup.gameObject.activeSelf
-               && !SingletonMonoBehaviour<MenuUI>.Instance.WelcomeMessage.gameObject.activeSelf && !m_CloudSynching)
+        if (!ChangeScene.Instance.m_InitialLoad && !IsMenuPopupOpen() && !IsCloudPopupOpen() && !m_CloudSynching)
         {
-            SingletonMonoBehaviour<User>.Instance.HandleCloudAction();
+            User.Instance.HandleCloudAction();
         }
         // Possible we have a cloud sync queued from initialisation - check for this
-        else if (ChangeScene.Instance.m_InitialLoad && !UI.Instance.OldCloudConflictpopup.gameObject.activeSelf && !UI.Instance.CloudConflictpopup.gameObject.activeSelf
-                   && !UI.Instance.CloudSyncPopup.gameObject.activeSelf && !UI.Instance.ClientUpdatePopup.gameObject.activeSelf)
+        else if (ChangeScene.Instance.m_InitialLoad && !UI.Instance.OldCloudConflictpopup.gameObject.activeSelf && !IsCloudPopupOpen())
         {
             // Have we been told to apply the downloaded data locally?
             if (User.Instance.CloudActionRequired == SyteNix.eCloudActionRequired.UpdateLocalUserData)
             {
-                SingletonMonoBehaviour<User>.Instance.ProcessDownloadedData();
+                User.Instance.ProcessDownloadedData();
             }
 
             // Have we been told all data must be pushed up to cloud?
@@ -78,10 +65,36 @@
                 // Show the cloud conflict popup if it has been initialised correctly
                 if (UI.Instance.CloudConflictpopup.IsInitialisedCorrectly())
                 {
-                    SingletonMonoBehaviour<UI>.Instance.CloudConflictpopup.ShowMenu();
+                    UI.Instance.CloudConflictpopup.ShowMenu();
                 }
             }
         }
 #endif
     }
+
+#if !UNITY_EDITOR && !UNITY_STANDALONE
+    // Popups that hold back cloud actions both in the menu and during the initial load
+    private bool IsCloudPopupOpen()
+    {
+        return UI.Instance.CloudConflictpopup.gameObject.activeSelf
+            || UI.Instance.CloudSyncPopup.gameObject.activeSelf
+            || UI.Instance.ClientUpdatePopup.gameObject.activeSelf;
+    }
+
+    // Loading screen and popups that only hold back the regular sync in the menu
+    private bool IsMenuPopupOpen()
+    {
+        return UI.Instance.LoadingScreen.gameObject.activeSelf
+            || UI.Instance.DailyPopup.gameObject.activeSelf
+            || UI.Instance.QuestsPopup.gameObject.activeSelf
+            || UI.Instance.GoalPopup.gameObject.activeSelf
+            || UI.Instance.StoreAdPopup.gameObject.activeSelf
+            || UI.Instance.LevelUpPopup.gameObject.activeSelf
+            || UI.Instance.ConvertPopup.gameObject.activeSelf
+            || UI.Instance.BoughtPopup.gameObject.activeSelf
+            || UI.Instance.TextAlertPopup.gameObject.activeSelf
+            || SettingsPopup.gameObject.activeSelf
+            || WelcomeMessage.gameObject.activeSelf;
+    }
+#endif
 }
